The rotate tool can only turn the selection about one axis through a single base point that the user types in. When several objects are selected and each should turn in place, for example a row of parts each spun a quarter turn about its own Z, the user has to rotate them one at a time and retype each object's position as the base point. The tool should offer a "rotate each object around its own origin" choice. It should keep the chosen axis direction, keep the base point input only where it is still needed, and leave today's behaviour unchanged when the choice is off.

Today the tool works out one pivot for the whole selection. GetGlobalResult converts the value of positionControlBasePos from the current reference into global coordinates with GetGlobalMatrixFromReference. It then calls Rotate on the object's global matrix with that translation as the centre. The direction is either GetSelectedAxis(), which is the reference's X, Y or Z from the radio buttons, or the normalized vector from the base point to the end point in user-defined axis mode. Execute loops over the selection and applies this to every object, and the comment there says so outright: every object turns about the same axis whatever its own position. For one object that is fine. For several objects that should each turn in place, it forces one run per object with a retyped base point.

The missing piece is a second kind of pivot: the origin of the object being rotated. That value is already in hand inside GetGlobalResult, because objGlobalTransform is that object's global matrix and its Translation is the object's origin in global coordinates. The axis direction does not depend on the object at all, so the natural split is direction on one side and pivot point on the other.

I resolve the two separately. A GetRotationAxis helper returns either GetSelectedAxis() or the normalized base-to-end vector. A GetRotationCenter helper returns either the shared base point or objGlobalTransform.Translation. A small GetBasePointGlobal holds the reference-to-global conversion of the base point. Today that conversion is written twice, once in each branch of GetGlobalResult, and both new helpers need it. GetGlobalResult itself shrinks to computing the angle, the axis and the centre and calling Rotate once.

I considered leaving the two branches of GetGlobalResult in place and adding an own-origin check inside each. That would mean four combinations of copy-pasted transform code, and the user-defined branch would need the base point for the direction and then a different point for the centre. Splitting direction from pivot makes the combinations fall out without duplication, and it keeps Execute and ApplyOrientation untouched. The per-object value reaches GetGlobalResult through the matrix it is already given.

The choice itself is a CheckBox, checkBoxOwnOrigin, created in InitializeComponent alongside the other controls. The other controls take their layout from the resource file, and a new resource key would need a matching resx entry. So I set AutoSize, Dock = Top, Name and Text directly in code. The literal text follows the precedent of the "User defined axis" string passed to UserDefAxisRefCoordSys a few lines earlier.

For placement, each SetChildIndex(…, 0) call pushes a control to the front. The z-order that results is what top-docked controls lay out by, so the control handled later in that sequence ends up lower on the panel. I add the checkbox and call SetChildIndex for it right after the one for positionControlBasePos. It should then sit directly under the base point input, where it visibly relates to the pivot. Whether every sibling is really docked Top comes from the resources and still has to be checked on screen.

Toggling the checkbox has to refresh which inputs are enabled. CheckedChanged calls UpdateAllValues, which already returns early when Controls is empty during shutdown. The handler is wired on a child control the panel owns, so unlike the ProjectObjectChanged subscription there is nothing to remove in Dispose.

The enabled-state rules differ by mode. In the X/Y/Z mode, with the own-origin option on, the base point feeds nothing, so positionControlBasePos becomes disabled. In user-defined axis mode the base point is still the start of the direction vector even when the pivot is each object's origin, so it stays enabled. Because UpdateAllValues may have disabled it while the other mode was active, the user-defined branch sets it back to true explicitly. Without that, switching reference while the option is checked could leave the start point greyed out.

The user-defined case needs a moment's thought. With the option on, the direction is still endGlobal minus baseGlobal, normalized, but the line now passes through each object's origin rather than through the base point. The normalization comment talked about "the line through the two points". That stops being accurate in this combination, so I reword it to say that only the direction from base to end matters. The example comment about base (0,0,0) and end (0,0,100) giving (0,0,1) stays, with its tail adjusted to say the line goes through the reference origin only when the own-origin option is off.

Some comments become false and have to be mended. The one in Execute now says the angle and direction are shared while the pivot is either the base point or each object's own origin. The header comment gains the pivot option in its description of the axis and of what UpdateAllValues reacts to. The old branch comments in GetGlobalResult move into the helpers where the same logic now lives.

Here is what changes for one example. Take the world as reference, base point (0,0,0), Z checked, a quarter turn, and one object at global (500,0,0). With the option off, the old and new lines both rotate about the Z line through the origin, so the object travels to about (0,500,0) and turns by the same quarter turn. With the option on, the centre is (500,0,0) itself, so the translation stays (500,0,0) and only the orientation changes. With a second object at (0,300,0) in the same selection, the old behaviour sends both around the origin. With the option on, each keeps its own translation, which is exactly the case the task describes.

Defaults matter for existing callers. The checkbox starts unchecked, so the centre is the base point and the axis is computed exactly as before. The old user-defined branch subtracted the two global translations and normalized, and the new helper does the same subtraction with GetBasePointGlobal() for the start. Harness code that shows the tool with Show<RotateTool>() and drives the inputs gets the same results as today. ValidateToolControl only looks at the angle magnitude, and I leave it as it is.

There are edge cases. A degenerate user-defined axis, with base equal to end, behaves as it does now, because the same Normalize call handles it. Objects that are children of others are still rewritten through GlobalMatrix, so "own origin" means the object's global origin, which is what the user sees in the view. Nothing here changes how undo is recorded or the order in which objects are processed.

A test should pin down three things. With the option off, results match the current output for the same inputs, both for an X/Y/Z axis and for a user-defined axis. With the option on and two objects at different positions, each object's global translation is unchanged after Execute while its rotation part differs by the requested angle. The base point input is disabled only in the X/Y/Z mode with the option on and becomes enabled again after switching to the user-defined axis.

@@ -1,11 +1,12 @@
 /*
  * Rotates the selected objects by an angle around an axis that passes through a base point entered
- * in the current reference coordinate system. The axis is either the reference's X, Y or Z
+ * in the current reference coordinate system, or, when the own-origin option is checked, through
+ * each object's own origin. The axis direction is either the reference's X, Y or Z
  * direction, chosen by radio button, or a user-defined line from the base point to an end point,
  * picked through the extra reference entry added in InitializeComponent. Execute records undo and
  * then rewrites each object's global matrix through GetGlobalResult. UpdateAllValues switches
- * which inputs are enabled to match the selected reference, and it runs again whenever the first
- * selected object's transform or reference changes.
+ * which inputs are enabled to match the selected reference and the pivot option, and it runs again
+ * whenever the first selected object's transform or reference changes, or the option is toggled.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -63,6 +64,7 @@
             this.radioButtonZ = new System.Windows.Forms.RadioButton();
             this.numericTextBoxRot = new ABB.Robotics.RobotStudio.Stations.Forms.NumericTextBox();
             this.userDefAxisRefCoordSys = new ABB.Robotics.RobotStudio.Stations.Forms.UserDefAxisRefCoordSys("User defined axis");
+            this.checkBoxOwnOrigin = new System.Windows.Forms.CheckBox();
             this.panel1 = new System.Windows.Forms.Panel();
             this.flowLayoutPanel1 = new System.Windows.Forms.FlowLayoutPanel();
             this.panel3 = new System.Windows.Forms.Panel();
@@ -140,6 +142,15 @@
             // 
             resources.ApplyResources(this.userDefAxisRefCoordSys, "userDefAxisRefCoordSys");
             // 
+            // checkBoxOwnOrigin
+            // 
+            this.checkBoxOwnOrigin.AutoSize = true;
+            this.checkBoxOwnOrigin.Dock = System.Windows.Forms.DockStyle.Top;
+            this.checkBoxOwnOrigin.Name = "checkBoxOwnOrigin";
+            this.checkBoxOwnOrigin.Text = "Rotate each object around its own origin";
+            this.checkBoxOwnOrigin.UseVisualStyleBackColor = true;
+            this.checkBoxOwnOrigin.CheckedChanged += new System.EventHandler(this.CheckBoxOwnOrigin_CheckedChanged);
+            // 
             // panel1
             // 
             resources.ApplyResources(this.panel1, "panel1");
@@ -177,6 +188,7 @@
             this.Controls.Add(this.panel5);
             this.Controls.Add(this.positionControlEndPos);
             this.Controls.Add(this.panel4);
+            this.Controls.Add(this.checkBoxOwnOrigin);
             this.Controls.Add(this.positionControlBasePos);
             this.Controls.Add(this.panel3);
             this.Name = "RotateTool";
@@ -184,6 +196,7 @@
             this.Controls.SetChildIndex(this.referenceCombo, 0);
             this.Controls.SetChildIndex(this.panel3, 0);
             this.Controls.SetChildIndex(this.positionControlBasePos, 0);
+            this.Controls.SetChildIndex(this.checkBoxOwnOrigin, 0);
             this.Controls.SetChildIndex(this.panel4, 0);
             this.Controls.SetChildIndex(this.positionControlEndPos, 0);
             this.Controls.SetChildIndex(this.panel5, 0);
@@ -221,8 +234,9 @@
             foreach (object obj in collection)
             {
                 IHasTransform iht = obj as IHasTransform;
-                // Every object is rotated about the same axis and by the same angle, whatever its
-                // own position.
+                // Every object is rotated by the same angle about the same axis direction. The
+                // pivot is the shared base point, or the object's own origin when that option is
+                // checked.
                 ApplyOrientation(iht.Transform);
             }
 
@@ -278,6 +292,9 @@
             {                                
                 { // Enable second position
                     positionControlEndPos.Enabled = true;
+                    // The base point is the start of the axis direction, so it stays needed even
+                    // when each object's own origin is the pivot.
+                    positionControlBasePos.Enabled = true;
                 }
 
                 { // disable axis direction
@@ -293,6 +310,8 @@
             {
                 { // Disable Second position given that we are not using the user defined axis
                     positionControlEndPos.Enabled = false;
+                    // With each object's own origin as pivot, the base point is not used at all.
+                    positionControlBasePos.Enabled = !checkBoxOwnOrigin.Checked;
                 }
                 { // Enable axis direction 
                     radioButtonX.Enabled = true;
@@ -316,38 +335,59 @@
             Matrix4 result = objGlobalTransform;
             double angle = numericTextBoxRot.Value;            
 
+            // The direction and the point the axis passes through are resolved separately, so
+            // the same direction works with the shared base point and with each object's origin.
+            Vector3 axis = GetRotationAxis();
+            Vector3 center = GetRotationCenter(objGlobalTransform);
+
+            result.Rotate(center, axis, angle);
+            return result;
+        }
+
+        private Vector3 GetRotationAxis()
+        {
             // Example: base (0,0,0) and end (0,0,100) give the axis (0,0,1), so the object turns
-            // about a vertical line through the origin of the reference.
+            // about a vertical line, through the origin of the reference unless each object's own
+            // origin is used as pivot.
             if (referenceCombo.SelectedItem == this.userDefAxisRefCoordSys) // We are using the user defined axis reference
             {
-                // Let's transform the positions
-                Matrix4 initialPos = ABB.Robotics.Math.Matrix4.Identity;
-                initialPos.Translation = this.positionControlBasePos.Value;
-                Matrix4 initialPosGlobal = refCoordSys.Current.GetGlobalMatrixFromReference(initialPos);
-
+                // Let's transform the end position
                 Matrix4 endPos = ABB.Robotics.Math.Matrix4.Identity;
                 endPos.Translation = this.positionControlEndPos.Value;
                 Matrix4 endPosGlobal = refCoordSys.Current.GetGlobalMatrixFromReference(endPos);
 
                 // get vector
-                ABB.Robotics.Math.Vector3 axis = endPosGlobal.Translation - initialPosGlobal.Translation;
-                // The direction is normalized, so only the line through the two points matters and
-                // not their distance.
+                ABB.Robotics.Math.Vector3 axis = endPosGlobal.Translation - GetBasePointGlobal();
+                // The direction is normalized, so only the direction from the base point to the
+                // end point matters and not their distance.
                 axis.Normalize();
-
-                result.Rotate(initialPosGlobal.Translation, axis, angle);
-            }
-            else
-            {
-                // Let's transform the RotationCenter
-                Matrix4 initialPos = ABB.Robotics.Math.Matrix4.Identity;
-                initialPos.Translation = this.positionControlBasePos.Value;
-                Matrix4 initialPosGlobal = refCoordSys.Current.GetGlobalMatrixFromReference(initialPos);
-                // The pivot is the base point converted to global coordinates; the axis comes from
-                // the checked radio button.
-                result.Rotate(initialPosGlobal.Translation, GetSelectedAxis(), angle);
-            }
-            return result;
+                return axis;
+            }
+
+            // The axis comes from the checked radio button.
+            return GetSelectedAxis();
+        }
+
+        private Vector3 GetRotationCenter(Matrix4 objGlobalTransform)
+        {
+            if (checkBoxOwnOrigin.Checked)
+            {
+                // Example: an object at global (500,0,0) rotated about a Z axis through its own
+                // origin keeps its translation (500,0,0) and only changes its orientation.
+                return objGlobalTransform.Translation;
+            }
+
+            // The pivot is the base point converted to global coordinates, shared by all objects.
+            return GetBasePointGlobal();
+        }
+
+        private Vector3 GetBasePointGlobal()
+        {
+            // Let's transform the base position
+            Matrix4 initialPos = ABB.Robotics.Math.Matrix4.Identity;
+            initialPos.Translation = this.positionControlBasePos.Value;
+            Matrix4 initialPosGlobal = refCoordSys.Current.GetGlobalMatrixFromReference(initialPos);
+            return initialPosGlobal.Translation;
         }
 
         private Vector3 GetSelectedAxis()
@@ -377,6 +417,14 @@
         private RadioButton radioButtonZ;
         private NumericTextBox numericTextBoxRot;
         private UserDefAxisRefCoordSys userDefAxisRefCoordSys;
+        private CheckBox checkBoxOwnOrigin;
+
+        private void CheckBoxOwnOrigin_CheckedChanged(object sender, EventArgs e)
+        {
+            // Whether the base point is needed depends on the pivot option, so the enabled state
+            // of the inputs is refreshed.
+            UpdateAllValues();
+        }
 
         private void Project_ProjectObjectChanged(object sender, ProjectObjectChangedEventArgs e)
         {
